The online-user list decides "idle" in two different ways. A login treats an entry last seen 60 seconds ago as free and lets another session take the name. The activity refresh keeps that same entry, because it only evicts entries older than 60 seconds. Idle entries are also purged only when a user who is already listed refreshes. When logins, inserts or logouts are the only activity, stale entries of other users stay in the shared list indefinitely. Anything that reads the list, such as table lookups, then sees sessions that are already gone. One idle rule should apply everywhere, and every change to the list should clear idle entries.

The class keeps one static list of sessions and uses the last-seen time in two separate places. SingleSignOnCheck reads the matching entry's 在线时间 and treats the name as taken only while `(DateTime.Now - dt时间).TotalSeconds < 60`. UpdateOnlineUser refreshes the caller's entry and then removes entries whose age is `> 60`. These two comparisons disagree at the boundary. An entry aged exactly 60 seconds is already free for a takeover at login, but the refresh path still treats it as alive and keeps it.

The second weakness is where eviction happens. The only purge loop sits inside the branch of UpdateOnlineUser that finds an existing entry for the caller. The comment on the other branch says so outright: a missing entry is inserted and no idle entries are purged on that call. SingleSignOnCheck, InsertOnlineUser and ReMoveOnlineUser never purge anything. So a user who logs in and then stops sending activity stays in OnlineuserList until some other, already listed user happens to refresh. The WCF service queries the list directly by 赛区ID and 桌号 and returns the first hit, so a stale entry can answer a table lookup for a session that ended long ago.

Two examples show the difference. First, take an entry for user X last seen exactly 60 seconds ago, and another user Y who calls UpdateOnlineUser. Today Y's entry is refreshed and X's entry stays, because 60 > 60 is false. A second later X is evicted anyway, but in that window a login under X's name with a different 单点标记 already succeeds. So the list still holds an entry the login path considers dead. With the change, X's entry counts as idle at 60 seconds and Y's refresh removes it. Second, take user A, who logged in ten minutes ago and has been silent since, and user B, who now logs in through SingleSignOnCheck. Today B is inserted and A's entry remains. With the change, A's entry is removed as part of B's login.

I want one definition of "idle" and one routine that applies it. I will add a private constant for the 60 seconds, a static predicate that takes the entry and a clock reading and answers `>= 60`, and a static routine that removes every entry matching that predicate. The routine assumes the caller already holds the lock on OnlineuserList. Every public method here takes that lock before touching the list, so the helper does not lock again. I chose `>= 60` rather than `> 60` because the login path already uses `< 60` for "active". B参赛用户 probably builds its list of online users with the same `< 60` filter, so the complement `>= 60` agrees with both. Moving the login path to `> 60` instead would change which logins are refused, and that is the user-visible behaviour I least want to disturb.

The helper takes the clock reading as a parameter rather than calling DateTime.Now per element. Today the purge loop evaluates DateTime.Now inside the Where lambda once per entry. Because the loop runs ToList first, the readings are close together, but they are still separate instants. Passing one `now` makes the decision a single snapshot. It also lets a method stamp an entry and purge with the same reading, so the entry it just stamped has an age of exactly zero and can never be judged idle. That matters in two places. In UpdateOnlineUser the caller's entry is refreshed and then the purge runs. In InsertOnlineUser the new entry is added and then the purge runs. Both take one reading and use it for the stamp and the purge.

SingleSignOnCheck becomes simpler once it purges first. After `RemoveIdleUsers(DateTime.Now)`, any entry still present for the name was seen less than 60 seconds ago, so the inner age test and its else branch are no longer needed. The old takeover branch, for an entry 60 seconds old or older, called InsertOnlineUser and returned "登录成功". After the purge the same case finds no entry, so it falls into the existing outer else. That branch also calls InsertOnlineUser and returns "登录成功". The three result strings and the conditions that lead to each stay exactly as they are. I will look the entry up once with FirstOrDefault instead of running Where(...).First() twice. That reads the same first match the old code read.

I thought about purging only in UpdateOnlineUser's missing branch and in SingleSignOnCheck. Putting the purge inside InsertOnlineUser covers more with less code. InsertOnlineUser is public and is reached from both SingleSignOnCheck and UpdateOnlineUser. Purging there, after the add, handles the missing-entry branch of UpdateOnlineUser without a separate call, and the comment on that branch has to say so. SingleSignOnCheck still needs its own purge before the lookup, because the takeover decision depends on it. When it then inserts, a second purge runs inside InsertOnlineUser. That is redundant but harmless, and it finds nothing new.

ReMoveOnlineUser also changes the list, and B参赛用户 calls it when a user goes offline. Adding the purge after the named entries are removed keeps the rule "every change clears idle entries" true without exceptions, and costs one pass over a small list. The call goes inside the existing try, so an unexpected failure still ends in `s = false` as it does today.

Order in UpdateOnlineUser matters and stays as it is: refresh first, then purge. If the caller's own entry is 61 seconds old when they refresh, today it is stamped and survives the purge. That is still true, because the stamp and the purge share `now`. Purging first would throw away the caller's entry and then fail on First(), which the try would swallow into false. I also keep the existing comment about refreshing only the first match, since InsertOnlineUser still removes same-name entries before adding.

There is one edge case around the clock. An entry whose 在线时间 lies in the future has a negative age. Today it counts as active for logins and is never evicted. Under `>= 60` it is still not idle. I am not changing that here. The callers and tests write local DateTime.Now values into 在线时间, so switching the rule to another clock would break what they store.

Callers will notice some changes. An entry at exactly 60 seconds is now removed by UpdateOnlineUser where it used to stay one more round. Idle entries of all users disappear on login, insert and logout, not only on a listed user's refresh. Code that reads OnlineuserList directly, such as the table lookups in the WCF service, therefore stops seeing sessions the login path already treats as gone. Return values, result strings, the public static list and every public signature stay unchanged.

Several comments become false and need mending. The file header says UpdateOnlineUser evicts entries idle for more than 60 seconds. The SingleSignOnCheck comments describe the `< 60` test and the takeover branch that goes away. The UpdateOnlineUser comments say eviction runs only on that path, that an entry at exactly 60 seconds stays, and that the insert branch purges nothing. InsertOnlineUser's comment should mention the purge. The class comment on OnlineUserInfo says SingleSignOnCheck compares 在线时间 directly, which is now done through the shared rule.

For tests, the existing rule case still holds. It back-dates an entry by 61 seconds, calls UpdateOnlineUser for an active name, and expects the stale names gone, which the shared rule still does. I would add cases that pin the new behaviour. An entry back-dated by exactly 60 seconds is removed by another user's UpdateOnlineUser. A stale entry for one name is removed when an unrelated name logs in through SingleSignOnCheck, and when a third name is removed with ReMoveOnlineUser. UpdateOnlineUser for a missing name inserts it and also clears stale entries. Within 60 seconds, a login with a different 单点标记 still gets the refusal text, and one with the same token still gets "用户已登录".

@@ -2,7 +2,8 @@
  * Tracks logged-in users in one process-wide in-memory list and allows one active session per 登录名.
  * A login first goes through SingleSignOnCheck, which either refuses it or hands off to
  * InsertOnlineUser to replace the old entry. Later activity goes through UpdateOnlineUser, which
- * refreshes the timestamp and evicts entries idle for more than 60 seconds. Every method locks the
+ * refreshes the timestamp. Every method that changes the list also evicts entries idle for 60
+ * seconds or more, by the same rule SingleSignOnCheck uses to free a name. Every method locks the
  * shared static list, and the nested calls into InsertOnlineUser take the same lock again, which
  * Monitor allows on the owning thread.
  */
@@ -25,31 +26,26 @@
             lock (OnlineuserList)
             {
                 string s = "";
-                if (OnlineuserList.Where(ds => ds.登录名 == oui.登录名).Count() > 0)
-                {
-                    DateTime dt时间 = OnlineuserList.Where(ds => ds.登录名 == oui.登录名).First().在线时间;
-                    // Example: last seen 45 seconds ago is still active; 61 seconds ago lets the new
-                    // login take over.
-                    if ((DateTime.Now - dt时间).TotalSeconds < 60)
-                    {
-                        // Within 60 seconds, a different 单点标记 means another session holds the
-                        // name, so the login is refused. A matching token is the same session
-                        // logging in again, and its timestamp is not refreshed here.
-                        if (OnlineuserList.Where(ds => ds.登录名 == oui.登录名).First().单点标记 != oui.单点标记)
-                        {
-                            s = "用户在其他地点登录，请稍后再试。";
-                        }
-                        else
-                        {
-                            s="用户已登录";
-                        }
+                // Idle entries of every user are dropped first, with one clock reading. A name whose
+                // entry was last seen 60 seconds or more ago is then simply free, and the branch
+                // below inserts oui stamped now.
+                RemoveIdleUsers(DateTime.Now);
+                OnlineUserInfo existing = OnlineuserList.Where(ds => ds.登录名 == oui.登录名).FirstOrDefault();
+                if (existing != null)
+                {
+                    // The entry survived the purge, so it was seen less than 60 seconds ago.
+                    // Example: last seen 45 seconds ago is still active; 60 or 61 seconds ago lets
+                    // the new login take over.
+                    // A different 单点标记 means another session holds the name, so the login is
+                    // refused. A matching token is the same session logging in again, and its
+                    // timestamp is not refreshed here.
+                    if (existing.单点标记 != oui.单点标记)
+                    {
+                        s = "用户在其他地点登录，请稍后再试。";
                     }
                     else
                     {
-                        // An entry exactly 60 seconds or older lands here because the test is <
-                        // 60, and InsertOnlineUser replaces it with oui stamped now.
-                        InsertOnlineUser(oui);
-                        s = "登录成功";
+                        s="用户已登录";
                     }
                 }
                 else
@@ -83,10 +79,15 @@
                     {
                         OnlineuserList.Remove(dsure);
                     }
+                    DateTime now = DateTime.Now;
                     // Overwrites any 在线时间 the caller set, and the caller's own object is stored,
                     // so later changes to oui show in the list.
-                    oui.在线时间 = DateTime.Now;
+                    oui.在线时间 = now;
                     OnlineuserList.Add(oui);
+                    // Idle entries of other users are purged with the same clock reading, so the
+                    // entry just stamped is never among them. This also covers UpdateOnlineUser
+                    // when it inserts a missing entry.
+                    RemoveIdleUsers(now);
                     s = true;
                 }
                 catch
@@ -110,6 +111,7 @@
                     {
                         OnlineuserList.Remove(dsure);
                     }
+                    RemoveIdleUsers(DateTime.Now);
                     s = true;
                 }
                 catch
@@ -134,20 +136,19 @@
                     {
                         // Only the first match is refreshed; InsertOnlineUser removes same-name
                         // entries before adding, so there is normally just one.
-                        OnlineuserList.Where(ds => ds.登录名 == oui.登录名).First().在线时间 = DateTime.Now;
-
-                        // Idle eviction runs only on this path. Example: entries seen 61 and 30
-                        // seconds ago give the first removed and the second kept, and one at
-                        // exactly 60 seconds also stays because the test is > 60.
-                        foreach (OnlineUserInfo dsure in OnlineuserList.Where(ds => (DateTime.Now - ds.在线时间).TotalSeconds > 60).ToList())
-                        {
-                            OnlineuserList.Remove(dsure);
-                        }
+                        DateTime now = DateTime.Now;
+                        OnlineuserList.Where(ds => ds.登录名 == oui.登录名).First().在线时间 = now;
+
+                        // The caller's entry is refreshed before the purge with the same clock
+                        // reading, so it is never evicted. Example: entries seen 61 and 30 seconds
+                        // ago give the first removed and the second kept, and one at exactly 60
+                        // seconds is removed too, matching SingleSignOnCheck.
+                        RemoveIdleUsers(now);
                     }
                     else//如果不存在则插入
                     {
-                        // A missing entry is inserted instead, and no idle entries are purged on
-                        // that call.
+                        // A missing entry is inserted instead; InsertOnlineUser purges idle entries
+                        // on that call as well.
                         InsertOnlineUser(oui);
                     }
                     s = true;
@@ -168,12 +169,39 @@
         /// </summary>
         public static IList<OnlineUserInfo> OnlineuserList = new List<OnlineUserInfo>();
 
+        /// <summary>
+        /// Seconds of inactivity after which an entry counts as offline.
+        /// </summary>
+        private const double IdleSeconds = 60;
+
+        /// <summary>
+        /// True when the entry was last seen IdleSeconds or more before now. The same rule decides
+        /// whether a login may take over a name and whether an entry is evicted, so an entry at
+        /// exactly 60 seconds is idle everywhere.
+        /// </summary>
+        private static bool IsIdle(OnlineUserInfo oui, DateTime now)
+        {
+            return (now - oui.在线时间).TotalSeconds >= IdleSeconds;
+        }
+
+        /// <summary>
+        /// Removes every idle entry, judged against one clock reading. Callers must already hold
+        /// the lock on OnlineuserList.
+        /// </summary>
+        private static void RemoveIdleUsers(DateTime now)
+        {
+            foreach (OnlineUserInfo dsure in OnlineuserList.Where(ds => IsIdle(ds, now)).ToList())
+            {
+                OnlineuserList.Remove(dsure);
+            }
+        }
+
 
     }
 
     /// <summary>
-    /// Holds one session. SingleSignOnCheck compares 登录名, 在线时间 and 单点标记, while 赛区ID, 桌号 and 沙盘用户
-    /// are only carried along.
+    /// Holds one session. SingleSignOnCheck compares 登录名 and 单点标记, 在线时间 decides through the
+    /// shared idle rule whether the entry survives at all, and 赛区ID, 桌号 and 沙盘用户 are only carried along.
     /// </summary>
     public class OnlineUserInfo
     {
